The core rule tests stop just short of the edges where these rules usually break. Settled-order history is tried only with exactly 100 orders, the selection block only at reason type 50 and never just above it, and the bot's price checks never see a market without any price or a runner offered on one side alone. Please cover those edges: order counts on both sides of a page and over two full pages, reasons at and just over the limit, alone and together, and thin markets. Existing checks must stay, and production code is not to change.

The history test settles exactly 100 orders, waits for the task to end and expects 100 back. That is a good case, because a full page forces a second request, but it is also the only one. At 100 the second page is empty, so nothing in the test says whether orders on a later page are added to the report. A task that asks for the next page, ignores what it holds and stops would still report 100 and pass.

Four counts cover the ground. With 99 the first page is short and should be the last. With 100 the present case stays exactly as it is. With 101 the second page carries a single order, and with 200 two full pages are followed by an empty one, so the starting record has to move on a second time. Under the present lines only the 100 case runs; under the new ones each count is its own case and the expected figure is the count itself.

101 is the most telling of these. If the second page started one record early, at 99, it would bring back two orders and the total would be 102. If it started one late, at 101, it would be empty and the total would be 100. Only the early slip shows today: with 100 orders, a start at 101 is as empty as a start at 100. A start that never moved past 100 would show only at 200, where the same full page would keep coming back and the 20 second join would fail.

I expect these counts to hold without touching the task. The handler overwrites its captured report on every settled callback, so if the task raised the event page by page, the empty second page of the 100 case would leave 0 and not 100. The expectation of 100 therefore implies that pages are gathered before the report goes out. That the test server cuts its answers at 100 records is something I infer from the comment, and it still has to be checked when the cases run.

A theory with inline counts suits this better than a loop inside the fact. Each count gets its own setup and its own cleanup, and a failure names the count that broke. The ids start at 900000 and the cleanup removes everything from there up, so 200 orders go as cleanly as 100. The parameter cannot be called settled, since the handler's lambda already uses that name; orders is free and reads well in the loop and in the assertion. The method keeps its name, and its comment has to widen because it speaks of one full page only.

The second gap is the reason limit. The test's name says that types of fifty or less hold a selection back, and it gives selection 14 the type 50 to prove the inclusive side. The other side rests on selection 13 and a named constant, NO_BET_DUTCHING_MIN_BOOK, whose value is presumably somewhere above 50. Unless that value is exactly 51, a limit that crept up by one would go unnoticed.

So selection 15 gets type 51 alone and must stay qualified, next to 14 with its 50, which must not. I write the bare number, as the line for 14 already does, because the number is the point here. Today the first assertion expects 11 and 13; with the wider list it expects 11, 13 and 15. If the comparison became 51 or less, 15 would drop out and the assertion would fail at the exact boundary.

Reasons can also pile up. Selection 16 receives 50 first and 51 after it, and must be held back, which catches a check that looks only at the latest reason or lets a harmless one override a blocking one. Removing type 50 from 16 then frees it even though 51 remains. Removing type 51 from 14, which never had it, must leave 14 blocked. The last list is therefore 11, 12, 13, 15 and 16. The existing check that 12 returns once its ratio reason goes stays where it is, with 15 added to its list.

The third gap is markets short of prices. An empty side is ordinary for a thin market, and the danger is a price of 0 slipping in for a missing one: it would sort as the shortest favourite. I want two such markets, one with no runners and one whose runners have empty or absent prices, and I want both the back and the lay side to give no keys, a book of 0, a favourite of 0 and an empty list of favourites.

For one-sided offers I take three runners: 21 has only a back price of 2.0, 22 only a lay price of 3.0, and 23 has 4.0 and 4.2. The backs should then hold 21 and 23, and the book is 50 plus 25, which is 75. The lays should hold 22 and 23. Taking the lay side from the back list, or demanding both sides before keeping a runner, would change one of these sets at once.

The same small market serves the ends of the ranking. Rank 1 is the last one on the back side and gives 23, rank 2 gives 0, and asking for five selections from rank 1 gives just 23. I also add level prices, where the ratio must be a real 0 and not the null that the missing back price gives in the neighbouring test. Those two mean different things to whoever reads the result, one being no spread and the other no answer.

I keep this as its own test so that the larger price test stays readable and a failure points at thin markets directly. What I leave out is any input whose proper answer I would have to guess, such as an entirely empty list of market books or a lay price below the back. Fixing today's behaviour there without a stated rule would give an accident the look of a decision. Everything I add follows from rules the tests already state, so if one of the new cases fails, I would look at the production rule first.

@@ -113,12 +113,49 @@
             Assert.Equal(4.1, Utilities.GetDriftedPrice(4.1, 0));
         }
 
+        // Markets short of prices: none at all, runners offered on one side alone, and ranks at
+        // or past the end. A missing price is left out; as a 0 it would be the shortest favourite.
+        [Fact]
+        public void BotPriceChecksHoldInMarketsShortOfPrices()
+        {
+            // No runners, and runners without any price, are the same to every check.
+            foreach (var books in new[] { Book(), Book((21, new double[0], new double[0]), (22, null, null)) })
+                foreach (var none in new[] { Utilities.GetAllBackPrices(books), Utilities.GetAllLayPrices(books) })
+                {
+                    Assert.Empty(none.Keys);
+                    Assert.Equal(0, Utilities.GetBookPercentage(none));
+                    Assert.Equal(0, Utilities.GetTheFavourite(none, 0));
+                    Assert.Empty(Utilities.GetTheFavourites(none, 0, 100));
+                }
+
+            // A runner offered on one side alone counts on that side only.
+            var oneSided = Book((21, new[] { 2.0 }, new double[0]), (22, new double[0], new[] { 3.0 }),
+                                (23, new[] { 4.0 }, new[] { 4.2 }));
+            var backs = Utilities.GetAllBackPrices(oneSided);
+            var lays = Utilities.GetAllLayPrices(oneSided);
+            Assert.Equal(new[] { 21, 23 }, backs.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 22, 23 }, lays.Keys.OrderBy(k => k));
+            Assert.Equal(75, Utilities.GetBookPercentage(backs) * 100, 6);
+            Assert.Equal(100 / 3.0 + 100 / 4.2, Utilities.GetBookPercentage(lays) * 100, 6);
+            Assert.Equal(21, Utilities.GetTheFavourite(backs, 0));
+            Assert.Equal(22, Utilities.GetTheFavourite(lays, 0));
+
+            // The last rank, the one after it, and more selections asked for than are left.
+            Assert.Equal(23, Utilities.GetTheFavourite(backs, 1));
+            Assert.Equal(0, Utilities.GetTheFavourite(backs, 2));
+            Assert.Equal(new[] { 23 }, Utilities.GetTheFavourites(backs, 1, 5));
+            Assert.Empty(Utilities.GetTheFavourites(backs, 2, 5));
+
+            // Level prices are a ratio of 0, not a missing one.
+            Assert.Equal(0, Utilities.CheckLayBackRatio(4.0, 4.0).Value, 6);
+        }
+
         [Fact]
         public void ReasonsOfTypeFiftyOrLessKeepASelectionFromBeingQualified()
         {
             const int m = 990002;
             if (Form1.selectionsToPlace == null) Form1.selectionsToPlace = new Dictionary<int, List<int>>();
-            Form1.selectionsToPlace[m] = new List<int> { 11, 12, 13, 14 };
+            Form1.selectionsToPlace[m] = new List<int> { 11, 12, 13, 14, 15, 16 };
             try
             {
                 // As Bot.cs sets them; a type is held once.
@@ -126,9 +163,17 @@
                 Form1.highlight_bet = Utilities.AddHighlightReason(m, 12, Constants.NO_BET_BACK_LAY_RATIO, Form1.highlight_bet);
                 Form1.highlight_bet = Utilities.AddHighlightReason(m, 13, Constants.NO_BET_DUTCHING_MIN_BOOK, Form1.highlight_bet);
                 Form1.highlight_bet = Utilities.AddHighlightReason(m, 14, 50, Form1.highlight_bet);
-                Assert.Equal(new[] { 11, 13 }, Utilities.QualifiedSelections(m));
+                // Just over the limit: 51 alone blocks nothing, but doesn't lift a 50 held beside it.
+                Form1.highlight_bet = Utilities.AddHighlightReason(m, 15, 51, Form1.highlight_bet);
+                Form1.highlight_bet = Utilities.AddHighlightReason(m, 16, 50, Form1.highlight_bet);
+                Form1.highlight_bet = Utilities.AddHighlightReason(m, 16, 51, Form1.highlight_bet);
+                Assert.Equal(new[] { 11, 13, 15 }, Utilities.QualifiedSelections(m));
                 Form1.highlight_bet = Utilities.RemoveReasons(Form1.highlight_bet, m, 12, Constants.NO_BET_BACK_LAY_RATIO);
-                Assert.Equal(new[] { 11, 12, 13 }, Utilities.QualifiedSelections(m));
+                Assert.Equal(new[] { 11, 12, 13, 15 }, Utilities.QualifiedSelections(m));
+                // Only the named type goes: 16 is freed with its 51 left, 14 never held a 51 and stays blocked.
+                Form1.highlight_bet = Utilities.RemoveReasons(Form1.highlight_bet, m, 16, 50);
+                Form1.highlight_bet = Utilities.RemoveReasons(Form1.highlight_bet, m, 14, 51);
+                Assert.Equal(new[] { 11, 12, 13, 15, 16 }, Utilities.QualifiedSelections(m));
                 Assert.Empty(Utilities.QualifiedSelections(m + 1));
             }
             finally { Form1.selectionsToPlace.Remove(m); Form1.highlight_bet.Remove(m); }
@@ -166,16 +211,21 @@
             Assert.Equal(new[] { 0.5, r.Price }, new[] { bet.SizeMatched, bet.PriceMatched });
         }
 
-        // A market with a full page of 100 settled orders: the next page is asked from record
-        // 100, so the history task ends and reports the 100.
-        [Fact]
-        public void AFullPageOfSettledOrdersIsFollowedByTheNextPage()
+        // Settled orders around the page size of 100: a short page is the last one, and after a
+        // full page the next is asked from record 100 (then 200), so the history task ends and
+        // reports every order once, also when the last page is empty.
+        [Theory]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(200)]
+        public void AFullPageOfSettledOrdersIsFollowedByTheNextPage(int orders)
         {
             var x = TestEnv.Stand.Exchange;
             LoginTask.username = "demo"; LoginTask.password = "demo";
             LoginTask.LoginAPING(false);
             var m = x.Locked(() => x.Markets.First(k => k.Id.StartsWith("1.") && k.StartTime > x.UtcNow().AddMinutes(10)));
-            x.Locked(() => { for (int i = 0; i < 100; i++) x.Bets.Add(new Stubs.Servers.Bet { BetId = 900000 + i, Username = "demo", MarketId = m.Id, SelectionId = m.Runners[0].SelectionId, Side = "BACK", Price = 2, Size = 2, SizeMatched = 2, PriceMatched = 2, Profit = -2, Outcome = "LOST", PlacedDate = x.UtcNow(), SettledDate = x.UtcNow() }); return 0; });
+            x.Locked(() => { for (int i = 0; i < orders; i++) x.Bets.Add(new Stubs.Servers.Bet { BetId = 900000 + i, Username = "demo", MarketId = m.Id, SelectionId = m.Runners[0].SelectionId, Side = "BACK", Price = 2, Size = 2, SizeMatched = 2, PriceMatched = 2, Profit = -2, Outcome = "LOST", PlacedDate = x.UtcNow(), SettledDate = x.UtcNow() }); return 0; });
             var first = new MatchedBet(new CurrentOrderSummary { MarketId = m.Id, PriceSize = new PriceSize(), PlacedDate = DateTime.UtcNow.AddMinutes(-1) }, "UK");
             ClearedOrderSummaryReport got = null;
             GetBetHistoryTask.OnGetBetHistoryDelegate h = (uk, au, mid, settled, n) => { if (settled) got = uk; };
@@ -184,7 +234,7 @@
             task.Start();
             try { Assert.True(task.Join(20000), "the history task ends"); }
             finally { GetBetHistoryTask.OnGetBetHistory -= h; x.Locked(() => x.Bets.RemoveAll(b => b.BetId >= 900000)); }
-            Assert.Equal(100, got.ClearedOrders.Count);
+            Assert.Equal(orders, got.ClearedOrders.Count);
         }
 
         // A current order's bets-file line (market id with its "1." prefix) reads back as its bet.
